The periodic reachability check acts on every single reading. A device that drops its connection for one check, or wavers between wifi and carrier data at the edge of coverage, flips its online status and raises lost and gained events each time, so listeners tear down and restart work for nothing.

Let whoever creates the status object choose how many checks in a row must agree before a change counts. Until then the last accepted status should stand. The first check after a start should count at once. Anyone who chooses nothing should keep today's behaviour, and a number below one should be rejected.

Today ActiveCheck assigns whatever internetReachabilityFunc returns straight to Reachability. The setter stores it, derives IsOnline from it and passes the old value to FireReachabilityEvent. One reading is therefore enough to change the status and raise a transition event. That suits a steady connection, but the platform value is a snapshot, and a snapshot taken during a handover can say NotReachable although the device is back a moment later.

Take the readings local area network, NotReachable, local area network on a freshly started object. With the present lines IsOnline goes true, false, true, and the events are GainedLocalAreaNet, LostReachability, GainedLocalAreaNet. A listener that pauses transfers on a loss and resumes them on a gain does both for a dip of one check. Nothing in the class lets its creator ask for more certainty.

I want a number of agreeing checks, given at construction, since that is where the reading function and the settings already arrive. NetSettings looks like another home for it, but that type probably serves other status classes for which platform reachability means nothing, so I would rather keep the number here. An optional last constructor parameter, confirmingChecks with a default of 1, leaves existing constructor calls compiling as they are.

The decision belongs between reading and storing, so ActiveCheck passes the reading through a private Confirm method and assigns the result. I considered putting the logic in the setter, but the setter has a clear job: store, update IsOnline, compare. If it sometimes refused its value it would be harder to follow. I also considered suppressing only the events, but then IsOnline would still flicker, and the base events that follow from it would contradict the quiet transition events.

While a change is waiting, Confirm returns the value already held, and ActiveCheck still assigns it. That matters because the comment in the setter says ConnectionUpdated fires each period even when nothing changed. If I skipped the assignment on an unconfirmed check, that steady update would have gaps exactly when the connection is shaky. Assigning the held value writes the same IsOnline again, and since old and new reachability are equal, no transition event follows.

The rule covers every change, not only losses. Delaying only losses would make recovery quicker, but it would leave the other waver untouched: a phone at the edge of wifi coverage can alternate between local area network and carrier data without ever reading NotReachable, and each swing raises a gained event. The price is that a real recovery also waits for its confirming checks. The creator chooses that price, and the default of 1 does not charge it.

The first check after a start is the exception. Before it, the held reachability is either the field's default, NotReachable, or a value left from an earlier run, and neither deserves protection against a fresh reading. Without the exception an object asking for three checks would report a connected device as offline until the third one. So StartPeriodicCheck clears firstCheckDone and pendingChecks, and Confirm accepts the next reading outright. The clearing has to come before base.StartPeriodicCheck, because the base class may run its first check inside that call; I have to treat that as possible.

Counting needs two fields, the candidate value and how many checks in a row have read it. A reading equal to the held value sets the count to zero, so two separate dips never add up to one confirmed loss. A reading that differs from both the held value and the candidate becomes the new candidate and starts at one. When the count reaches confirmingChecks, the value is returned and the count goes back to zero. With confirmingChecks at 1 the count hits the limit on the very reading that differs, so every reading is stored as it is now.

With confirmingChecks at 3, the first example gives something calmer. The first local area network reading is accepted at once and raises GainedLocalAreaNet. NotReachable becomes a candidate with a count of 1 and the local area network value is stored again. The third reading matches the held value and clears the count. IsOnline is true on all three checks and neither a loss nor a second gain is raised.

A handover shows the candidate switching. The readings are local area network, NotReachable, then carrier data three times, again with 3. Today the second check raises LostReachability and the third raises GainedCarrierDataNet. Under the new lines NotReachable reaches 1, carrier data replaces it and goes 1, 2, 3, and the fifth check raises GainedCarrierDataNet alone. The move is from local area network directly to carrier data, which the mobile branch of FireReachabilityEvent accepts, so that method needs no change.

There is a limit I accept. If readings keep alternating between two values that both differ from the held one, no candidate ever gathers enough checks and the old value stands for as long as that lasts. Counting any difference at all would end the wait, but it would then have to pick one of two unstable readings, which is the flicker this is meant to stop. A sensible number is small, and the parameter's documentation says plainly that agreement must be unbroken.

GetLatestOnlineStatus needs no new logic but does need a comment. When the periodic check is not running it reads the function directly, and a caller asking then wants the answer of that moment, so I leave it unconfirmed. While the check runs it returns the cached IsOnline, which now can lag behind the raw platform value until a change is confirmed. Someone reading that method should learn this there. The header comment also says each check stores what it read, which stops being true, so it has to describe the confirmation. A number below 1 has no meaning, and I reject it with an ArgumentOutOfRangeException rather than quietly treating it as 1.

Tests can drive ActiveCheck through a small subclass and a function that returns a scripted sequence. They should pin both sequences above with 3, and the same sequences with the default giving today's events. They should also cover two dips separated by a good reading not adding up, a restart in the middle of a pending change accepting its first reading immediately, and the rejection of zero. One more should count the IsOnline updates during a pending change, since a lost periodic update would be easy to miss.

@@ -1,7 +1,10 @@
 /*
  * Derives online status from the platform's reachability value, read through a supplied function,
- * without any network traffic. Each periodic check reads the value and stores it through the
- * Reachability setter. The setter updates IsOnline, and so the base events, then compares the old
+ * without any network traffic. Each periodic check reads the value. A changed value is accepted
+ * once a chosen number of checks in a row have read it; until then the check keeps the value it
+ * already holds. The first check after a start is accepted at once. Either way the resulting value
+ * is stored through the Reachability setter.
+ * The setter updates IsOnline, and so the base events, then compares the old
  * and new values to raise at most one of LostReachability, GainedLocalAreaNet or
  * GainedCarrierDataNet. The monitoring flag mirrors whether the periodic check is running, and it
  * decides whether GetLatestOnlineStatus reads the function or returns the cached status.
@@ -16,14 +19,30 @@
     public class ReachabilityNetStatus : NetStatusBase
     {
         private readonly Func<UnityEngine.NetworkReachability> internetReachabilityFunc;
+        private readonly int confirmingChecks;
         private UnityEngine.NetworkReachability reachability;
+        // The changed value that is waiting to be confirmed, and how many checks in a row have read
+        // it. While the count is zero no change is waiting and the value has no meaning.
+        private UnityEngine.NetworkReachability pendingReachability;
+        private int pendingChecks;
+        private bool firstCheckDone;
         private bool monitoring;
 
+        /// <summary>
+        /// confirmingChecks is the number of periodic checks in a row that must read the same
+        /// changed value before it is accepted. Any other reading in between starts the count
+        /// again. With the default of 1 every reading is accepted at once.
+        /// </summary>
         public ReachabilityNetStatus(Func<UnityEngine.NetworkReachability> internetReachabilityFunc, NetSettings settings,
-                ThreadDispatcherBase threadDispatcher = null)
+                ThreadDispatcherBase threadDispatcher = null, int confirmingChecks = 1)
             : base(settings, threadDispatcher)
         {
+            if (confirmingChecks < 1)
+            {
+                throw new ArgumentOutOfRangeException("confirmingChecks");
+            }
             this.internetReachabilityFunc = internetReachabilityFunc;
+            this.confirmingChecks = confirmingChecks;
         }
 
         public event EventHandler LostReachability;
@@ -42,7 +61,9 @@
                 UnityEngine.NetworkReachability oldReachability = reachability;
                 reachability = value;
                 // IsOnline is written on every check, so ConnectionUpdated fires each period even
-                // when nothing changed. The transition events fire only on a change.
+                // when nothing changed. The transition events fire only on a change. A check that
+                // is still waiting for confirmation writes the held value again, so it updates
+                // IsOnline as usual but raises no transition event.
                 IsOnline = Reachability != UnityEngine.NetworkReachability.NotReachable;
                 FireReachabilityEvent(oldReachability);
             }
@@ -57,6 +78,8 @@
                 // reachability event fires.
                 IsOnline = (internetReachabilityFunc() != UnityEngine.NetworkReachability.NotReachable);
             }
+            // While the periodic check is running this is the last accepted status. A change that
+            // is still being confirmed does not show here yet.
             return IsOnline;
         }
 
@@ -76,6 +99,10 @@
                 return;
             }
             monitoring = true;
+            // The held value may date from an earlier run, so the first reading replaces it without
+            // confirmation. This is reset before the base class can run that first check.
+            firstCheckDone = false;
+            pendingChecks = 0;
             base.StartPeriodicCheck();
         }
 
@@ -91,9 +118,10 @@
 
         protected override Task ActiveCheck()
         {
-            // The value is read and applied synchronously. The completed task lets the base loop
-            // go straight to its delay.
-            Reachability = internetReachabilityFunc();
+            // The value is read, confirmed and applied synchronously. The completed task lets the
+            // base loop go straight to its delay. The setter runs on every check, also when the
+            // held value is kept.
+            Reachability = Confirm(internetReachabilityFunc());
             return Task.FromResult(true);
         }
 
@@ -121,5 +149,36 @@
                 GainedCarrierDataNet(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Returns the value the current check should store: the latest reading if it is accepted,
+        /// otherwise the value already held.
+        /// </summary>
+        private UnityEngine.NetworkReachability Confirm(UnityEngine.NetworkReachability latest)
+        {
+            if (!firstCheckDone)
+            {
+                firstCheckDone = true;
+                return latest;
+            }
+            if (latest == reachability)
+            {
+                // Back to the held value, so an earlier dip must not count towards a later one.
+                pendingChecks = 0;
+                return latest;
+            }
+            if (latest != pendingReachability)
+            {
+                pendingReachability = latest;
+                pendingChecks = 0;
+            }
+            pendingChecks++;
+            if (pendingChecks < confirmingChecks)
+            {
+                return reachability;
+            }
+            pendingChecks = 0;
+            return latest;
+        }
     }
 }
